The FX exchange-difference entity stores realised and unrealised amounts for the minimal and the current period in separate nullable columns, but it offers no total per period. Each caller has to add them and decide how to treat a missing half, and a plain sum turns a single null into null. Callers need a per-period total that treats a missing half as zero and is null only when both halves are missing.

ZadFxKurzRozdily has four nullable amounts: MinObdRealizovane, MinObdNerealizovane, AktObdRealizovane and AktObdNerealizovane. The setter comment on MinObdRealizovane already warns that code summing them must decide how to treat null, because adding a null long? yields null. That decision currently falls to every caller. The likely mistake is writing MinObdRealizovane + MinObdNerealizovane directly, which loses a real amount whenever the other half is empty. Take realised 100 and unrealised null: the naive sum is null today, but the total a reader expects is 100.

I want the class to carry the rule itself. I will add two read-only properties, MinObdCelkem and AktObdCelkem, that follow the pattern IsValidForImport already uses: a plain property with no EdmScalarPropertyAttribute and no DataMemberAttribute. They are computed on each read, they do not touch the conceptual model or the data contract, and they raise no change notifications. I am not adding mapped total columns, because a stored total could drift away from its parts and would require schema changes. I am also not replacing null with 0 in the setters, because that would hide the difference between "no amount" and "zero amount" that the columns deliberately keep. One private static helper, SumOrNull, holds the rule so the two periods cannot disagree.

Here is the rule with examples. Realised 100 and unrealised null gives 100. Realised 0 and unrealised null gives 0, because 0 is a real value. Both null gives null, so a period with no data still reads as missing rather than as zero. Realised 100 and unrealised -40 gives 60. The addition runs in the default unchecked context, like any other long arithmetic here, so an extreme overflow wraps instead of throwing. I accept that for money-sized values.

The setter comment about summing needs rewording so it points to the new totals instead of leaving the choice open. A test should cover the four cases above for both periods, and it should check that reading the totals does not mark the entity modified.

@@ -320,8 +320,8 @@
                 if (_MinObdRealizovane != value) {
                     ReportPropertyChanging("MinObdRealizovane");
                     // Each of the four amount columns keeps a missing amount as null rather than
-                    // 0. Code that sums them must choose how to treat null, because adding a null
-                    // long? yields null.
+                    // 0. Adding a null long? yields null, so MinObdCelkem and AktObdCelkem below
+                    // count a missing half as 0 and give null only when both halves are missing.
                     _MinObdRealizovane = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("MinObdRealizovane");
                 }
@@ -455,6 +455,28 @@
             // Returns true without reading any field, so every row of this type passes the import
             // check, even one whose optional columns are all null.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Realised plus unrealised amount for the minimal period. Like IsValidForImport it has
+        /// no EDM or DataMember attribute, so it is computed on each read and never stored.
+        /// </summary>
+        public Nullable<global::System.Int64> MinObdCelkem
+        {
+            get { return SumOrNull(MinObdRealizovane, MinObdNerealizovane); }
+        }
+
+        /// <summary>Realised plus unrealised amount for the current period.</summary>
+        public Nullable<global::System.Int64> AktObdCelkem
+        {
+            get { return SumOrNull(AktObdRealizovane, AktObdNerealizovane); }
+        }
+
+        private static Nullable<global::System.Int64> SumOrNull(Nullable<global::System.Int64> first, Nullable<global::System.Int64> second)
+        {
+            // A missing half counts as 0; the total is null only when both halves are missing.
+            if (!first.HasValue && !second.HasValue) return null;
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
         }
     }
 
